Testing the connection of a SharePoint 2007 agent always succeeds, because the test does nothing. A mistyped address, a stopped server or a rejected account passes, and the mistake only surfaces later when a connector does real work.

The connection test should contact the configured address with the agent's credentials, or those of the running process when none are set. It should return quietly on success and otherwise fail with a web exception whose message names the address and tells refused credentials apart from other HTTP errors and from no answer. The agent's timeout settings need not apply to the test.

`TestConnection` has an empty body today, and its own comment says that calling it contacts no server and reports no problem. An administrator who tests an agent therefore learns nothing, and the success is misleading: a wrong host name and a working farm give the same result. The agent already holds what a basic check needs, since the communicators are built from `CommunicatorInformation.Uri` and `CommunicatorInformation.CustomCredentials`.

The obvious alternative is to go through one of the communicators and call a web service operation. That would exercise more of the real path, but it means choosing between list and user profile services, and an agent used only for lists should not fail because the profile service is absent. Some operations may also need rights that the account does not otherwise require. A plain request to the configured address is neutral between them. `WebRequest.Create` accepts that address as it stands, so I do not have to guess at any service path to append.

For credentials I use `CustomCredentials` when it is set and fall back to `CredentialCache.DefaultCredentials` when it is null. The value is probably an `ICredentials`, as web service clients expect, but I convert it through `object` with an `as` cast so the code does not depend on its exact declared type. The catch is that a value of some other kind would quietly lead to the process account being tested, so the declared type should be confirmed. Falling back to the process account is probably what an agent without custom credentials intends; that too deserves a check against how the communicators treat null.

Take an agent whose host name does not resolve. Under the present code `TestConnection()` returns normally. With the new code `GetResponse` throws a `WebException` that carries no response, and the caller gets a `WebException` whose message starts with "No usable answer from" followed by the address and the framework's explanation, with `Status` still `NameResolutionFailure`. Now take a reachable server that rejects the account with 401. Today that also returns normally. Afterwards the message says that the server at that address refused the credentials (HTTP 401), and `Status` is `ProtocolError`. A 503 takes the general branch and reports the number together with the status name.

I keep `WebException` as the type that leaves the method, because callers can then still read `Status`, and the first exception stays available as `InnerException`. The outer exception has no `Response`, on purpose. An error response holds its connection until it is closed, so `DescribeFailure` reads the status code and then disposes it; handing a closed response to the caller would only invite a second failure. The successful response is disposed as well, without its body being read.

I read `CommunicatorInformation` once into a local. The property has a public setter, and without the local a replacement during a slow request could make the error message name a different address from the one tested. The comment on the property should say that the test, like the communicators, uses whatever value is current when it is called.

There are limits to accept. The timeout settings are not applied: the request keeps the framework's own limit, so a silent server can hold the caller for a while, and the comment says so. The credentials and proxy options are not interpreted either; the request uses the framework's default proxy. A site that redirects to a login page and answers that page with success will pass. An address that is malformed or null fails before any request is sent, with the framework's own format or argument exception, which I leave unwrapped because it already points at the setting.

The behaviour change matters to anyone who calls `TestConnection` and relies on it never throwing. The connectors take a `Moss2007Agent` and choose between its profile communicators, and building an agent or reading those properties still sends nothing from this class. Whatever code calls the test through `IAgent` probably expects an exception on failure, but I would confirm that it does not run the test while loading configuration, where a stopped server would now be noticed.

Tests can use a small local HTTP listener. A 200 should return without an exception; 401 and 403 should give the refused credentials message; 500 should give the general message with its number; and a closed port should give the no answer message. Each failure should also be checked for the address in the message, a preserved `Status` and a non-null `InnerException`. One more case should replace `CommunicatorInformation` between two calls and confirm that the second call goes to the new address.

@@ -3,9 +3,11 @@
  * from them. Each communicator property creates a new instance on every read from the current
  * CommunicatorInformation, so changing that property affects only later reads. Only the list
  * communicator also receives the notification service and the timeout settings. Equality compares
- * connection settings rather than object identity.
+ * connection settings rather than object identity. TestConnection requests the configured address
+ * and throws when that fails.
  */
 using System;
+using System.Net;
 using Elmerio.Communicators;
 using ZenmeDor.Communicator;
 using ZenmeDor;
@@ -26,6 +28,10 @@
             CommunicatorInformation = communicatorInformation;
         }
 
+        /// <summary>
+        /// The settings in use. Communicators and TestConnection take the value that is current when
+        /// they are asked for.
+        /// </summary>
         public IWebServiceCommunicatorInformation CommunicatorInformation { get; set; }
 
         #region IAgent Members
@@ -48,10 +54,26 @@
         }
 
         /// <summary>
-        /// Empty body, so calling it contacts no server and reports no connection problem.
+        /// Requests the configured address with the custom credentials, or with those of the running
+        /// process when none are set, and returns once the server answers successfully. The timeout
+        /// settings are not applied here; the request keeps the framework's own limit.
         /// </summary>
+        /// <exception cref="WebException">The request got no answer or an HTTP error.</exception>
         public void TestConnection()
         {
+            var information = CommunicatorInformation;
+            var request = WebRequest.Create(information.Uri);
+            request.Credentials = ((object)information.CustomCredentials as ICredentials) ?? CredentialCache.DefaultCredentials;
+            try
+            {
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (WebException exception)
+            {
+                throw new WebException(DescribeFailure(information, exception), exception, exception.Status, null);
+            }
         }
 
         #endregion
@@ -74,5 +96,23 @@
         {
             get { return new Moss2007UserProfileBulkTransferWebServiceCommunicator(CommunicatorInformation.Uri, CommunicatorInformation.CustomCredentials); }
         }
+
+        /// <summary>
+        /// Builds the message for a failed connection test and closes any error response, which would
+        /// otherwise hold its connection.
+        /// </summary>
+        private static string DescribeFailure(IWebServiceCommunicatorInformation information, WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+                return string.Format("No usable answer from {0}: {1}", information.Uri, exception.Message);
+            using (response)
+            {
+                var status = response.StatusCode;
+                if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+                    return string.Format("The server at {0} refused the credentials (HTTP {1}).", information.Uri, (int)status);
+                return string.Format("Requesting {0} failed with HTTP {1} ({2}).", information.Uri, (int)status, status);
+            }
+        }
     }
 }
